When several threads wait for client ids to become ready, one change or abort releases only one of them. If that thread wants a different id, it goes back to waiting and the thread whose id just became ready can stay blocked indefinitely. Every change and every abort should reach all waiting threads, so each can check its own id again. A change that lands between a thread's check and its wait must still not be missed. A wait may return immediately for an earlier change, even one another thread has already acted on. Existing calls must keep working unmodified.

The controller keeps a set of busy ids and one AutoResetEvent, waitForCdsReadyChange. Marking an id ready, marking it busy and aborting a wait all end in Set() on that event, and WaitForChangeOfCdsReady is a bare WaitOne(). An auto-reset event releases one waiter per signal and then resets. That is fine with a single waiting thread, but the class is one shared instance, and both the script runner and the object coordinator loop on IsCdsReady and WaitForChangeOfCdsReady, so two waiters at once are quite possible.

The trouble is that the signal carries no id. Say thread one waits for "a" and thread two for "b", both busy. SetCdsReady("a", true) removes "a" and sets the event. If the system happens to release thread two, it finds "b" still busy and calls WaitOne() again. The signal is spent, and thread one keeps sleeping although "a" is ready. It only gets another chance when some later, unrelated change or abort happens, and even then it may lose again.

There is a second way to lose a wake-up. Setting an event that is already signalled does nothing more. If "a" and "b" become ready in quick succession before any waiter has consumed the first signal, two changes collapse into one and a single thread is released. Aborts suffer in the same way: AbortWaitForChangeOfCdsReady also calls Set(), so the thread that ought to notice the abort may not be the one that wakes.

A ManualResetEvent looks like the smallest replacement, but somebody has to reset it. Reset too early and a waiter misses the change; reset too late and waiters spin. Setting and resetting it back to back is unreliable as well. One event per client id would suit readiness, but WaitForChangeOfCdsReady takes no id, and its callers need to keep calling it as they do today.

A plain Monitor.PulseAll without any state is also wrong. A pulse reaches only threads already waiting, whereas a set event remembers its signal. A caller that sees its id busy, is then overtaken by a change and only afterwards starts waiting would sleep through it. So the pulse needs a number behind it. I keep a changeCount that goes up on every signal, and each thread remembers the count it had when its last wait returned. The wait blocks only while the two are equal.

The remembered value belongs to a thread, not to the controller, so a ThreadStatic field fits. The constructor is private and Instance() hands out the one shared object, so a static per-thread value cannot be mixed up between controllers. I update it only inside WaitForChangeOfCdsReady. Updating it in the readiness check is tempting because it would avoid some early returns, but it could swallow an abort that arrives just before that check: the thread would record the abort as seen and then block.

Following the example from a fresh start, marking "a" and "b" busy takes the count to 2. Each of the two threads begins with 0, so its first wait returns at once and stores 2; it checks its id, finds it busy and then really blocks. SetCdsReady("a", true) moves the count to 3 and pulses both. Thread one finds "a" ready and leaves its loop. Thread two stores 3, finds "b" busy and blocks again. If "b" also becomes ready before either has run, the count is 4, which differs from 2 for both, so neither is left behind.

The price is an early return: a thread's first wait, or its first after a long gap, returns immediately if anything has changed since. The present event can already do that when a signal is pending, only not once per thread. The callers I know of check readiness in a while loop around the wait, so an extra pass costs them little. Any caller that treats a return as proof that its own id changed is already wrong today, because the signal never says which id it concerns.

The signalling goes into one small private method that takes the lock itself, so the abort path can call it directly and the two branches of SetCdsReady can call it while already inside the lock, since the monitor is re-entrant. Monitor.Wait gives up the lock while it sleeps, so setters can still get in. I leave the signalling rules alone: marking an unlisted id ready still signals, and an id that is already busy still returns early without one. The empty-id exception stays too. The header comment says one waiter per signal, which stops being true and has to be rewritten.

A test should put two threads on different busy ids, let both settle into the wait, make one id ready and assert that its thread finishes while the other keeps waiting. It should repeat this with both ids made ready back to back, and with a single abort that must bring both threads out of the wait. One more case should make a change after the readiness check but before the wait, and assert that the wait returns. Since the instance is shared, each test has to mark its ids ready again when it ends.

@@ -1,8 +1,11 @@
 /*
- * Tracks which client ids are busy in one shared instance and wakes a waiting thread whenever that
- * set changes. SetCdsReady edits the set under a lock and signals an auto-reset event,
- * WaitForChangeOfCdsReady blocks on it, and AbortWaitForChangeOfCdsReady signals it without
- * changing state. Each signal releases at most one waiter.
+ * Tracks which client ids are busy in one shared instance and wakes all waiting threads whenever
+ * that set changes. SetCdsReady edits the set under a lock and signals a change,
+ * WaitForChangeOfCdsReady blocks until there is a change the calling thread has not seen yet, and
+ * AbortWaitForChangeOfCdsReady signals a change without touching the set.
+ *
+ * A signal does not say which id it concerns, so every waiter is released and has to check its own
+ * id again. Changes are counted, so one that arrives between that check and the wait is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,17 @@
         /// Holds busy ids; any id not listed counts as ready.
         /// </summary>
         private readonly IList<String> busyCds = new List<String>();
-        private readonly AutoResetEvent waitForCdsReadyChange = new AutoResetEvent(false);
+        /// <summary>
+        /// Number of changes signalled so far. Only read or written while holding the lock.
+        /// </summary>
+        private long changeCount;
+        /// <summary>
+        /// Value of changeCount when the current thread last returned from
+        /// WaitForChangeOfCdsReady; zero if it never did. Static is sufficient because there is
+        /// only one controller.
+        /// </summary>
+        [ThreadStatic]
+        private static long lastSeenChange;
 
 
         private CdsReadyController() { }
@@ -49,10 +62,10 @@
                     if (state)
                     {
 
-                        // Removing an id that is not listed changes nothing, but the event is
-                        // still signalled.
+                        // Removing an id that is not listed leaves the set as it is, but a
+                        // change is still signalled.
                         busyCds.Remove(clientId);
-                        waitForCdsReadyChange.Set();
+                        SignalChange();
 
                     }
                     else
@@ -67,16 +80,45 @@
 
                         }
                         busyCds.Add(clientId);
-                        waitForCdsReadyChange.Set();
+                        SignalChange();
                     }
 
                 }
 
         }
 
+        /// <summary>
+        /// Counts a change and wakes every waiting thread. The lock may already be held.
+        /// </summary>
+        private void SignalChange()
+        {
+                lock (this)
+                {
+
+                    changeCount++;
+                    Monitor.PulseAll(this);
+
+                }
+        }
+
+        /// <summary>
+        /// Blocks until a change has been signalled since the calling thread last returned from
+        /// this method. It can return at once for an earlier change, so callers have to check
+        /// their client id again in a loop.
+        /// </summary>
         public void WaitForChangeOfCdsReady()
         {
-                waitForCdsReadyChange.WaitOne();
+                lock (this)
+                {
+
+                    // Monitor.Wait releases the lock while blocked, so changes can come in.
+                    while (lastSeenChange == changeCount)
+                    {
+                        Monitor.Wait(this);
+                    }
+                    lastSeenChange = changeCount;
+
+                }
         }
 
         public void AbortWaitForChangeOfCdsReady(String clientId)
@@ -86,7 +128,9 @@
                 // Empty ids are also rejected with this exception.
                 throw new ArgumentNullException("clientId");
             }
-            waitForCdsReadyChange.Set();
+            // Waiters are not tracked by id, so all of them wake and the unaffected ones
+            // go back to waiting.
+            SignalChange();
 
         }
 
